When a bubble chart with animation redraws, existing bubbles do not move coherently. The center follows the duration of the point's animation, but the radius always takes one second, and any begin delay is ignored. A redraw that changes nothing starts the move over, so a bubble in motion arrives late. After an animated move, a later update without animation can leave the bubble at its old place. Center and radius should move together on the point's own delay and duration, unchanged redraws should not disturb a move, and an unanimated update must always take effect.

UpdateShape is where a bubble that is already on screen gets its new place. When the point supplies an animation, it builds a storyboard with two children: a PointAnimation on Center and a DoubleAnimation on Radius. The storyboard is a local variable, so once Begin is called nothing in the class remembers that it exists or where it leads. Most of what is wrong with the motion follows from that.

The timing fault is plain in the code. The center animation takes animationX.Duration, while the radius animation gets a Duration built from TimeSpan.FromSeconds(1). The two agree only when the point's animation happens to last one second. Nothing reads BeginTime either, so a point whose animation is meant to start after a delay glides immediately. GetDoubleAnimation receives the point index, so delays probably matter for staggering points, and dropping them loses that effect on updates.

Take a bubble at (100, 80) with radius 30 that is sent to (160, 80) with radius 60, using an animation of three seconds and no delay. Today, after one second, the center is at (120, 80) but the radius is already 60, and the bubble slides the remaining two seconds at full size. With both children on the same timing, the radius is 40 at one second, 50 at two, and both values arrive at three.

The second fault shows when a draw happens during a glide. The animations start from shape.Center and shape.Radius, which is right for a new destination, but the code never asks whether the destination is new. If the chart redraws at 1.5 seconds in the example, the present code starts again from (130, 80) with a full three seconds ahead of it, so the bubble arrives at 4.5 seconds. Frequent redraws can keep postponing arrival. A bubble standing still also gets a storyboard from its own position to its own position.

The third fault is quieter. A storyboard holds its end value by default, and an animated value takes precedence over a value assigned directly. If the bubble has glided to (160, 80) and the point no longer supplies an animation when it is sent to (200, 80), the else branch assigns Center, but the held storyboard still shows (160, 80). The assignment is correct and has no visible effect. It needs the old storyboard to be stopped first.

So I need a record per point of the move last started: its storyboard, its shape and its destination. I put these in a small private nested class, BubbleGlide, and keep the instances in a dictionary keyed by DataPoint. That is the same key RenderedPoints uses, so the lifetime of a glide can be checked against the shape map. Putting the state on the shape class would spread the concern into another type, and this behaviour belongs to how the bubble series draws.

I considered only replacing the fixed second with animationX.Duration. That cures the mismatch, but leaves both the restarting and the ineffective direct assignment. I also considered making the storyboard use FillBehavior.Stop and assigning the destination as the base value up front. That would release the properties at the end, but with a begin delay the bubble would jump to its destination, wait there, then jump back and glide. Holding the end value and stopping explicitly avoids that.

Stopping needs some care, because Stop makes a property fall back to its base value, which may be the position from several moves ago. The glide therefore reads Center and Radius while the animated values are still in force, stops the storyboard, and writes those values back as base values. A following glide starts from exactly what was on screen, and during its begin delay the bubble rests there instead of flashing somewhere older.

The check for whether anything needs doing has two forms. If a glide is recorded for the point, I compare the requested center and radius with its destination, whether it is still moving or has finished and is holding. If none is recorded, I compare with the shape's own Center and Radius. Exact comparison is appropriate here: the same data on the same axes goes through the same arithmetic, and a result that differs even slightly is a legitimate new destination. In the redraw at 1.5 seconds the destination is still (160, 80) with radius 60, so the first glide carries on and ends at three seconds.

A changed destination in mid-glide still starts a new move, with the full delay and duration counted from that draw. I think that is the least surprising reading of the point's settings. When the point supplies no animation, the destination check is skipped altogether: any glide is stopped and both values are assigned, so switching animation off in the middle of a move puts the bubble in place at once.

Removed points need attention because the new dictionary would otherwise keep their shapes and storyboards alive. DrawWithException already calls ClearRemovedPoints before it touches any shape, so straight after that call I drop every glide whose point is no longer a key in RenderedPoints. The keys to drop are collected into a list first, since removing entries while enumerating the dictionary would throw. This relies on ClearRemovedPoints taking removed points out of RenderedPoints, which it probably does, but that is worth confirming.

The animation object from the point is only read for BeginTime and Duration; it is not itself placed in the glide's storyboard. A PointAnimation is needed for the center in any case, so one helper that copies the timing onto both children and attaches their targets keeps them from drifting apart again. Other timeline settings, such as repeat or speed ratio, are not carried over to updates today, and I leave that as it is.

Nothing changes for the code that creates this series: ChartSeries builds it with the parameterless constructor, and that signature stays. UpdateShape keeps its parameters too. The noticeable differences are the ones wanted: radius pace, a respected begin delay, no restarted moves, and direct updates that show. The only new import is System.Collections.Generic.

A test should pin down four things. With a three-second animation, radius and center should both be one third of the way after one second. With a begin delay, both should still have their old values before it elapses. A redraw with identical data in mid-glide should not move the arrival time. After a finished glide, an update without animation should make Center and Radius read back as the new values. A check that a point removed in mid-glide leaves no recorded glide after the next draw would guard the cleanup.

@@ -5,9 +5,12 @@
  * every bubble. It then walks each bubble series and either creates a shape through AddShape or
  * adjusts the existing one through UpdateShape. RenderedPoints maps each DataPoint to its shape,
  * and that map decides which path a point takes. New shapes can grow in from zero scale, and
- * existing ones can glide to their new center and radius.
+ * existing ones can glide to their new center and radius, both on the timing of the point's
+ * animation. The last glide of each point is remembered, so a redraw that changes nothing leaves
+ * it running and a new position can take over from it cleanly.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media.Animation;
 using System.Windows.Media;
@@ -48,6 +51,10 @@
             }
         }
 
+        // The last glide started for each point. A finished glide stays here as well, because its
+        // storyboard goes on holding the final center and radius until it is stopped.
+        private Dictionary<DataPoint, BubbleGlide> _glides = new Dictionary<DataPoint, BubbleGlide>();
+
         internal BubbleChart2D()
             : base()
         {
@@ -68,6 +75,9 @@
             // Runs before any shapes are added or updated, so points that no longer exist are not
             // left on screen.
             ClearRemovedPoints();
+
+            // Glides of points that have just lost their shape have nothing left to move.
+            StopRemovedGlides();
 
             int seriesCount = seriesList.Count;
 
@@ -156,6 +166,57 @@
         }
 
         /// <summary>
+        /// Stops and forgets the glides of all points that no longer have a shape in
+        /// RenderedPoints.
+        /// </summary>
+        private void StopRemovedGlides()
+        {
+            // The keys are collected first, because the dictionary cannot change while it is
+            // being enumerated.
+            List<DataPoint> removedPoints = new List<DataPoint>();
+            foreach (DataPoint point in _glides.Keys)
+            {
+                if (!RenderedPoints.ContainsKey(point))
+                {
+                    removedPoints.Add(point);
+                }
+            }
+
+            foreach (DataPoint point in removedPoints)
+            {
+                StopGlide(point);
+            }
+        }
+
+        /// <summary>
+        /// Stops the glide of the point, if there is one, and leaves the bubble where it is drawn.
+        /// </summary>
+        private void StopGlide(DataPoint point)
+        {
+            BubbleGlide glide;
+            if (_glides.TryGetValue(point, out glide))
+            {
+                glide.Stop();
+                _glides.Remove(point);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the bubble already stands at the given center and radius, or is on its
+        /// way there.
+        /// </summary>
+        private bool IsHeadedFor(DataPoint point, BubbleChartDataPointTemplate shape, Point center, double radius)
+        {
+            BubbleGlide glide;
+            if (_glides.TryGetValue(point, out glide))
+            {
+                return glide.LeadsTo(center, radius);
+            }
+
+            return shape.Center == center && shape.Radius == radius;
+        }
+
+        /// <summary>
         /// Builds a new bubble shape, wires its tooltip and optional grow-in animation, and inserts
         /// it at the z-order slot given by GetShapeIndex. It then records the shape in
         /// RenderedPoints, which later lets UpdateShape find it.
@@ -211,7 +272,8 @@
 
         /// <summary>
         /// Looks up the shape already stored for the point in RenderedPoints, refreshes its styling
-        /// and tooltip, and then moves it to the new center and radius.
+        /// and tooltip, and then moves it to the new center and radius. A bubble that is already
+        /// heading there keeps its current glide.
         /// </summary>
         protected void UpdateShape(Point center, double radius, DataPoint point, Series series, int pointIndex, int seriesIndex)
         {
@@ -223,43 +285,95 @@
 
             DoubleAnimation animationX = point.GetDoubleAnimation(series, pointIndex);
 
-            // With an animation, the motion starts from the shape's current Center and Radius, so
-            // the bubble moves on from wherever it is drawn now.
+            // With an animation, the bubble moves on from wherever it is drawn now. A redraw that
+            // asks for the same place again does not start the motion over.
             if (animationX != null)
             {
-                Storyboard storyboard = new Storyboard();
-
-                PointAnimation centerAnimation = new PointAnimation();
-                centerAnimation.From = shape.Center;
-                centerAnimation.To = center;
-                // The center animation borrows the point animation's duration, while the radius
-                // animation below always runs for a fixed one second.
-                centerAnimation.Duration = animationX.Duration;
-                storyboard.Children.Add(centerAnimation);
-
-                Storyboard.SetTarget(centerAnimation, shape);
-                Storyboard.SetTargetProperty(centerAnimation, new PropertyPath("Center"));
-
-
-                DoubleAnimation radiusAnimation = new DoubleAnimation();
-                radiusAnimation.From = shape.Radius;
-                radiusAnimation.To = radius;
-
-                radiusAnimation.Duration = new Duration(TimeSpan.FromSeconds(1));
-                storyboard.Children.Add(radiusAnimation);
-
-                Storyboard.SetTarget(radiusAnimation, shape);
-                Storyboard.SetTargetProperty(radiusAnimation, new PropertyPath("Radius"));
-
-
-                storyboard.Begin();
+                if (!IsHeadedFor(point, shape, center, radius))
+                {
+                    StopGlide(point);
+
+                    BubbleGlide glide = new BubbleGlide(shape, center, radius);
+                    _glides.Add(point, glide);
+                    glide.Begin(animationX);
+                }
             }
             else
             {
-                // Without an animation, the new center and radius are applied at once.
+                // Without an animation, the new center and radius are applied at once. An earlier
+                // glide is stopped first, because the values it holds would hide the new ones.
+                StopGlide(point);
                 shape.Center = center;
                 shape.Radius = radius;
             }
         }
+
+        /// <summary>
+        /// One animated move of a bubble to a new center and radius. It keeps the storyboard
+        /// together with the destination, so a later draw can compare the two and take over.
+        /// </summary>
+        private class BubbleGlide
+        {
+            private BubbleChartDataPointTemplate _shape;
+            private Point _center;
+            private double _radius;
+            private Storyboard _storyboard = new Storyboard();
+
+            internal BubbleGlide(BubbleChartDataPointTemplate shape, Point center, double radius)
+            {
+                _shape = shape;
+                _center = center;
+                _radius = radius;
+            }
+
+            internal bool LeadsTo(Point center, double radius)
+            {
+                return _center == center && _radius == radius;
+            }
+
+            /// <summary>
+            /// Starts the move from the current Center and Radius of the shape, using the begin
+            /// time and duration of the given animation for both.
+            /// </summary>
+            internal void Begin(DoubleAnimation timing)
+            {
+                PointAnimation centerAnimation = new PointAnimation();
+                centerAnimation.From = _shape.Center;
+                centerAnimation.To = _center;
+                AddAnimation(centerAnimation, "Center", timing);
+
+                DoubleAnimation radiusAnimation = new DoubleAnimation();
+                radiusAnimation.From = _shape.Radius;
+                radiusAnimation.To = _radius;
+                AddAnimation(radiusAnimation, "Radius", timing);
+
+                _storyboard.Begin();
+            }
+
+            /// <summary>
+            /// Ends the move. Stopping a storyboard drops the animated values, so they are read
+            /// before and written back after, which keeps the bubble from jumping.
+            /// </summary>
+            internal void Stop()
+            {
+                Point currentCenter = _shape.Center;
+                double currentRadius = _shape.Radius;
+
+                _storyboard.Stop();
+
+                _shape.Center = currentCenter;
+                _shape.Radius = currentRadius;
+            }
+
+            private void AddAnimation(Timeline animation, string propertyName, DoubleAnimation timing)
+            {
+                animation.BeginTime = timing.BeginTime;
+                animation.Duration = timing.Duration;
+                _storyboard.Children.Add(animation);
+
+                Storyboard.SetTarget(animation, _shape);
+                Storyboard.SetTargetProperty(animation, new PropertyPath(propertyName));
+            }
+        }
     }
 }
